AskDeviceId, AskBootState and SendReset each repeat the same test: no reply, or a reply that is not exactly one byte, counts as unusable, otherwise the single byte is used. Each repeats it in its own wording, so the rule can drift between commands. The rule should be stated once and shared, with every return value staying exactly as it is today.

Today AskDeviceId, AskBootState and SendReset all take the result of _comm.Cmd and test "packet == null || packet.Length != 1" before reading packet[0]. The first two fold the test into a conditional expression that returns (byte)0 or BootState.Null. SendReset writes it as an early "return null" and then reads packet[0] == 0x01. It is the same protocol rule, "a usable reply is exactly one byte", written out three times. If the rule ever changes, for example to accept a trailing byte, someone has to find and edit all three copies and keep them identical.

I want a small private static helper, SingleByteReply, that takes the payload array and returns a byte?: null when the array is null or its length is not 1, otherwise the single byte. Each command then turns that nullable into its own sentinel. AskDeviceId becomes "?? (byte)0". AskBootState casts reply.Value to BootState when HasValue is true and returns BootState.Null when it is false. SendReset returns null on a missing value and compares reply == 0x01. The lifted comparison on byte? is only true when a value is present and equals 1, and the null case has already returned by then anyway. I considered pulling SetBinarySize and SendBinary into a shared acknowledgement check too. Those two log the actual reply length and a location string on failure, so folding them in would mean threading message text through a helper. I leave them alone and keep this to the three methods that share the silent one-byte rule.

Behaviour must stay exactly the same. For AskDeviceId, a reply of { 0x05 } gives 5 before and after. A reply of { 0x05, 0x06 } gives 0 before, from the length check, and 0 after, because the helper yields null and the coalesce supplies (byte)0. For SendReset, a reply of { 0x02 } returns false and logs "Failed for Reset To ..." both before and after. A reply of { 0x01 } still closes the port and returns true. A null reply still returns null without logging, and so does an empty array. The existing comments stay true: AskBootState still casts the single byte straight to BootState, and SendReset still returns null, true or false on the same conditions. Only the local variable in those methods changes from packet to reply.

A test should pin down the helper's three cases: a null array, a one-byte array, and arrays of length 0 and 2. It should then check each command's sentinel, which is 0 for AskDeviceId, BootState.Null for AskBootState and null for SendReset, given a fake Cmd that returns those payloads. Another check should confirm that SendReset still calls Close only on 0x01.

Callers see no change. Global.CommProcess is constructed the same way, with no public signature, return type or log text touched. The helper is private and static because it depends only on the array it is given.

@@ -50,9 +50,8 @@
         /// <returns>Device ID</returns>
         public byte AskDeviceId()
         {
-            var packet = _comm.Cmd(Command.AskDeviceId);
             // A missing reply, or one that is not exactly one byte, yields 0.
-            return packet == null || packet.Length != 1 ? (byte)0 : packet[0];
+            return SingleByteReply(_comm.Cmd(Command.AskDeviceId)) ?? (byte)0;
         }
 
         /// <summary>
@@ -61,10 +60,10 @@
         /// <returns>Boot State</returns>
         public BootState AskBootState()
         {
-            var packet = _comm.Cmd(Command.AskBootState);
+            var reply = SingleByteReply(_comm.Cmd(Command.AskBootState));
             // The single reply byte is cast straight to BootState. No reply or a wrong length
             // gives BootState.Null.
-            return packet == null || packet.Length != 1 ? BootState.Null : (BootState)packet[0];
+            return reply.HasValue ? (BootState)reply.Value : BootState.Null;
         }
 
         /// <summary>
@@ -74,10 +73,10 @@
         {
             // Returns null when there is no usable reply, true when the device answers 0x01, and
             // false for any other byte.
-            var packet = _comm.Cmd(Command.SendReset, new[] { (byte)bootState });
+            var reply = SingleByteReply(_comm.Cmd(Command.SendReset, new[] { (byte)bootState }));
 
-            if (packet == null || packet.Length != 1) return null;
-            if (packet[0] == 0x01)
+            if (reply == null) return null;
+            if (reply == 0x01)
             {
                 // After a success reply the port is closed, so later commands through this
                 // Communicator no longer reach the device.
@@ -163,5 +162,14 @@
             Log.ToConsole(LogMsgType.Error, "Failed to send firmware birary data; at Norremex.Flybarless4GX.CommunicationProcess.SendBinary");
             return false;
         }
+
+        /// <summary>
+        /// 取出只有一個Byte的回覆
+        /// </summary>
+        /// <returns>回覆的Byte; 沒有回覆或長度不為1時為null</returns>
+        private static byte? SingleByteReply(byte[] packet)
+        {
+            return packet == null || packet.Length != 1 ? (byte?)null : packet[0];
+        }
     }
 }
